Two of the Scribe calls do work on every request that the request does not need. Replaying a server-described web call turns the action's body into text even for GET and DELETE, which never send it, so a large body costs time and memory for nothing. Status polling works out the text name of the queue type by reflection on each poll, though the names never change. Please remove this repeated cost. What goes to the server must stay the same, including for missing bodies and undefined queue types. A GET or DELETE should no longer touch its body at all.

The replay method converts `triggerAction.Body` to a string before it looks at `triggerAction.Method`. The switch that follows uses that string only in the POST and PUT cases. For GET the method is set and nothing else happens, and the comment above the switch says the same of DELETE. The conversion therefore happens too early: its cost is paid for every action with a body, and half of the handled methods throw the result away.

How much that costs depends on the body. I can't tell its type from these lines, but it is probably a parsed JSON value, in which case `ToString()` walks the whole tree and allocates a string as long as the rendered document. For a small body that is trivial; for a large one on a GET it is pure garbage. Next to a network round trip the time is modest, so I regard this as trimming waste and not as a dramatic speed-up.

The polling method has a smaller version of the same fault. It calls `Enum.GetName(queueType.GetType(), queueType)` for each request, which boxes the value and goes through the runtime's enum metadata to find a string that is fixed at compile time. Polling is by nature the call that repeats, so it makes sense to do that lookup once per member and read the answer afterwards.

For the body, I move the conversion into a small helper, `GetTriggerPayload`, and call it only from the POST and PUT cases. The alternative is to keep the local variable and guard it with a test for POST or PUT, but then the rule about which methods carry a body lives in two places that can drift apart. With the call inside the cases, the switch remains the single authority. The rule that a missing body becomes an empty string moves into the helper along with its explanation.

For the names, I fill a static dictionary, `_pollerTypeNames`, once, using `Enum.GetName` itself for each value that `Enum.GetValues` returns. A hand-written switch would be just as quick, but it would need a new case whenever `PollerType` gains a member. Plain `ToString()` is not an equivalent either: for a number with no member it gives digits, whereas `Enum.GetName` gives null. `TryGetValue` leaves null in that case, so the parameter gets the same value as today. The table is assigned through the indexer because members sharing a number would make `Add` throw on the second one. Nothing writes to it after it is built, so concurrent polls can read it without a lock.

Some concrete inputs show the difference. Take a GET action whose body renders as {"id":5}: today that string is built and then dropped, while with the new lines the body is never read and the request is configured identically. A POST with the same body passes {"id":5} with application/json both before and after. A PUT with a null body passes an empty string in both. For polling, a defined queue type yields the same member name either way, and a cast such as `(PollerType)999`, assuming no member has that number, yields null either way.

One difference can be noticed from outside. If a body's `ToString()` throws, a GET or DELETE fails today before it is sent; afterwards it goes ahead, because the body is not consulted. I think that is right, since the body was never part of such a request. A method value outside the four handled ones also skips the conversion, and still leaves the HTTP method unset as the comment describes.

Tests should use a body that counts its `ToString()` calls: none for GET and DELETE, exactly one for POST and PUT, with the text arriving unchanged. Another should check that a null body on POST and PUT still gives an empty payload typed as application/json. For polling, a loop over every `PollerType` value should compare the polling_type sent with `Enum.GetName`, plus one undefined value to pin the null case.

@@ -48,6 +48,10 @@
         private IRequestExecutor _requestExecutor;
         private readonly IMetrics metrics;
 
+        // Member names of PollerType by value. Filled once and only read afterwards, so polls on
+        // several threads can share it.
+        private static readonly Dictionary<PollerType, string> _pollerTypeNames = BuildPollerTypeNames();
+
         /// <summary>
         /// A static constructor runs once, before the first instance is created or any static
         /// member is used, so logging is configured before any request writes a log line.
@@ -133,9 +137,11 @@
             foreach (var emailId in emailIds)
                 requestDataBuilder.AddParameter("email_id", emailId);
                 
-            // Enum.GetName gives the member's name rather than its number, so the server receives
-            // the text form of queueType.
-            requestDataBuilder.AddParameter("polling_type", Enum.GetName(queueType.GetType(), queueType));
+            // The table holds each member's name rather than its number, so the server receives
+            // the text form of queueType. A value without a member leaves pollingType null.
+            string pollingType;
+            _pollerTypeNames.TryGetValue(queueType, out pollingType);
+            requestDataBuilder.AddParameter("polling_type", pollingType);
 
             var getResult = requestDataBuilder.GetResult();
            
@@ -156,21 +162,16 @@
                     .ResiliancyPolicy(ResiliancyPolicy.RetryOnce)
                     .Path(triggerAction.Path);
 
-                // A missing Body becomes an empty string, so POST and PUT still carry a body typed
-                // as application/json.
-                var payload = "";
-                if (triggerAction.Body != null)
-                    payload = triggerAction.Body.ToString();
-                
-                // Only POST and PUT attach the body; GET and DELETE send none. Any other Method
-                // value leaves the HTTP method unset on the request.
+                // Only POST and PUT attach the body, so only those cases render it to text; GET and
+                // DELETE send none. Any other Method value leaves the HTTP method unset on the
+                // request.
                 switch (triggerAction.Method)
                 {
                     case HttpMethodType.POST:
-                        requestDataBuilder.HttpMethod(HttpMethod.Post).Payload(payload, "application/json");
+                        requestDataBuilder.HttpMethod(HttpMethod.Post).Payload(GetTriggerPayload(triggerAction), "application/json");
                         break;
                     case HttpMethodType.PUT:
-                        requestDataBuilder.HttpMethod(HttpMethod.Put).Payload(payload, "application/json");
+                        requestDataBuilder.HttpMethod(HttpMethod.Put).Payload(GetTriggerPayload(triggerAction), "application/json");
                         break;
                     case HttpMethodType.GET:
                         requestDataBuilder.HttpMethod(HttpMethod.Get);
@@ -187,6 +188,28 @@
             throw new NotSupportedException($"Action expected was {nameof(TriggerActionType.call_api)}, actual is {triggerAction.Action}");
         }
 
+        /// <summary>
+        /// Renders the body of a trigger action. A missing Body becomes an empty string, so POST
+        /// and PUT still carry a body typed as application/json.
+        /// </summary>
+        private static string GetTriggerPayload(TriggerAction triggerAction)
+        {
+            if (triggerAction.Body != null)
+                return triggerAction.Body.ToString();
+
+            return "";
+        }
+
+        private static Dictionary<PollerType, string> BuildPollerTypeNames()
+        {
+            var names = new Dictionary<PollerType, string>();
+            // Members that share a number come up more than once, so Add would throw here.
+            foreach (PollerType pollerType in Enum.GetValues(typeof(PollerType)))
+                names[pollerType] = Enum.GetName(typeof(PollerType), pollerType);
+
+            return names;
+        }
+
         #endregion
 
         #region Core Calls
